Back navigation in the main menu is all-or-nothing. Escape on any submenu jumps straight to the main menu. When the saved-match prompt replaces the difficulty choice, backing out leaves the player at the top level, not at the difficulty buttons they came from. The menu only remembers the last submenu it opened, so opening the internet multiplayer menu before any other submenu has been opened fails outright. Escape should step back one level at a time and bring back any submenu that was hidden on the way in. Only when nothing is open should it ask to exit.

Today the controller tracks navigation with a single field, currentMenu, which holds whatever submenu was opened last. Most openers assign it and activate it on top of what is already showing. Two of them, GoToInternetMultiplayerMenu and ShowHasSavedGameMenu, first deactivate whatever currentMenu holds and then overwrite it. From then on nothing records which submenu was hidden. In Update, Escape closes an active popup page first. Otherwise, if currentMenu is active, it calls GoToMainMenu, which deactivates that one object and activates mainMenuButtons. Otherwise it opens the exit confirmation.

The consequence is easiest to see with a concrete path. The player opens the single-player menu and picks easy while a saved easy match exists. ShowHasSavedGameMenu hides singlePlayerButtons, and currentMenu becomes savedGameFoundedMenu. Pressing Escape runs GoToMainMenu: the prompt is hidden, mainMenuButtons is set active (it already was), and the difficulty buttons stay hidden. The player has gone from the prompt straight to the top level and has to reopen single player to change the difficulty. The same happens for any submenu that GoToInternetMultiplayerMenu replaced.

The second weakness comes from the same single slot. GoToInternetMultiplayerMenu calls currentMenu.SetActive(false) unconditionally. If it is the first opener used in the scene, currentMenu is still null and the call throws before the menu is shown. GoToMainMenu has the same dependency, which the doc comment on currentMenu admits ("must be assigned before they run").

What the screen really needs is a history: the submenus in the order they were opened, each remembering whether opening it hid the one beneath. With that, stepping back means closing the top entry and, if that entry had hidden its predecessor, showing the predecessor again. When the history empties, the main buttons are shown, exactly as GoToMainMenu does today. I keep it as a List of a small private MenuEntry struct holding the GameObject and a hidPrevious flag. A pair of parallel collections would be easy to get out of step, and a plain Stack would not let me find and unwind to a menu that is already open further down. That needs System.Collections.Generic, so the using list grows by one line.

I keep the name currentMenu, but it becomes a read-only property returning the top entry's menu, or null when the history is empty. That lets the Escape check in Update stay `currentMenu && currentMenu.GetActive()` without change to its shape. The active check still matters. If some button wired directly in the scene hides the top submenu without going through this class, the entry remains in the history but is inactive, and Escape then falls through to the exit confirmation as it does today. currentPopupMenu is untouched. Info pages stay a separate layer that Escape closes before any submenu, and ClosePopupMenu still only hides the page.

All openers funnel into one private OpenMenu(menu, hidePrevious). The openers that overlay today (the exit confirmation, the info menu, single player, bluetooth, colour scheme) pass false. The two that replace today (internet multiplayer and the saved-match prompt) pass true. Inside, the previous top is hidden only if hidePrevious is set and there actually is a previous top. The recorded flag is the conjunction of the two, so that GoBack never tries to re-show a menu that was never hidden. This also removes the null dereference in GoToInternetMultiplayerMenu as a side effect of the design rather than as a bolted-on check. Opened from a fresh scene, it simply becomes the first entry with hidPrevious false.

I considered keeping the pattern of each opener doing its own SetActive calls and just pushing onto a list. That would spread the hide-and-record logic over seven methods and make it easy for the next opener to forget the flag. A single helper keeps the rule in one place. GoToInfoMenu still hides mainMenuButtons itself before calling the helper, because the main buttons are deliberately not part of the history. An empty history means "only the main menu is open".

One edge case is reopening a menu that is already in the history, for example a button on a deeper submenu that leads back to single player. Pushing it a second time would put the same GameObject in two entries. Backing out would then deactivate it while an older entry still thinks it is showing. So OpenMenu first looks the menu up with FindIndex. If it is found, every entry above it is hidden and removed, and the menu is activated again, since the entry just above may have hidden it. Its own hidPrevious flag is kept, so backing out of it later still restores whatever it originally replaced. If it is already the top, nothing above it is touched and it is merely made active.

The new public GoBack does the one-level step. It returns without doing anything when the history is empty. Otherwise it removes and hides the top entry. If the history is now empty it shows mainMenuButtons; otherwise, if the closed entry had hidden its predecessor, it shows the new top. It plays SOUND_POPUP_CLOSE, the same sound Escape produces today through GoToMainMenu. Update calls GoBack instead of GoToMainMenu. Making it public means a scene button can also be wired to it.

GoToMainMenu keeps its meaning of "go all the way home", which buttons wired to it presumably expect. It now hides every entry in the history from the top down, clears the history, shows mainMenuButtons and plays the same close sound. For the common case of one open submenu it behaves as before. With a deeper history it closes everything instead of only the last submenu, which is what returning to the main menu should mean. It no longer fails when nothing was ever opened.

The exit confirmation becomes an ordinary overlay entry. Escape with no submenu open pushes it onto an empty history, and a second Escape runs GoBack, which hides it and shows the main buttons. That matches today's result. If the confirmation is opened from a button while a submenu is showing, Escape closes only the confirmation and leaves the submenu where it was, since hidPrevious is false.

Walking the earlier example through the new lines: single player pushes [singlePlayerButtons, false]. The saved-match prompt hides it and pushes [savedGameFoundedMenu, true]. The first Escape hides the prompt and, because the flag is true, shows singlePlayerButtons again, leaving one entry. The second Escape hides the difficulty menu, the history is empty, and mainMenuButtons is shown. The third Escape finds currentMenu null and opens the exit confirmation. For info menu, then rules page, then Escape twice, the first press closes the page through currentPopupMenu. The second press closes the info menu, empties the history and re-shows the main buttons that GoToInfoMenu had hidden, the same as today.

Several comments become false and need rewording. These are the header's description of Escape unwinding, the doc on currentMenu, the Update comment that says both references stay set after hiding, and the docs on GoToConfirmGameExitMenu, GoToInfoMenu, GoToInternetMultiplayerMenu, GoToMainMenu and ShowHasSavedGameMenu. Public field names, which the scene wiring relies on, and every public handler name stay exactly as they are.

A test should pin down the following. The prompt-then-Escape path restores singlePlayerButtons. GoToInternetMultiplayerMenu from a fresh scene shows its menu without throwing. GoToMainMenu after two stacked submenus leaves all of them inactive and the history empty. Reopening a menu already in the history hides the entries above it and does not duplicate it. Escape with an empty history still opens the exit confirmation.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu scene. Button handlers show one submenu at a time through currentMenu and one
- * info page at a time through currentPopupMenu. Escape in Update unwinds them: the page first,
- * then the submenu, then the exit confirmation. Difficulty buttons set Config.AI_DIFFICULTY, then
+ * Runs the main menu scene. Button handlers open submenus into a history whose top is currentMenu,
+ * and one info page at a time through currentPopupMenu. Escape in Update unwinds them: the page
+ * first, then the submenus one level at a time, showing again any submenu a later one hid, then
+ * the exit confirmation. Difficulty buttons set Config.AI_DIFFICULTY, then
  * either show the saved-match prompt or give the game scene name to PreloaderScript and load the
  * preloader. Colour scheme and sound choices go into Config and are saved in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +47,34 @@
 	public GameObject smoke;
 
 	/// <summary>
-	/// The submenu opened last. GoToMainMenu and ShowHasSavedGameMenu deactivate whatever it holds,
-	/// so it must be assigned before they run.
-	/// </summary>
-	private GameObject currentMenu;
+	/// One open submenu together with whether opening it hid the submenu beneath it, so that
+	/// stepping back knows whether that submenu has to be shown again.
+	/// </summary>
+	private struct MenuEntry
+	{
+		public GameObject menu;
+		public bool hidPrevious;
+
+		public MenuEntry(GameObject menu, bool hidPrevious)
+		{
+			this.menu = menu;
+			this.hidPrevious = hidPrevious;
+		}
+	}
+
+	/// <summary>
+	/// Submenus in the order they were opened, the last one on top. The main buttons are not part
+	/// of it; an empty history means only the main menu is open.
+	/// </summary>
+	private readonly List<MenuEntry> menuHistory = new List<MenuEntry>();
+
+	/// <summary>
+	/// The submenu opened last, or null when only the main menu is open.
+	/// </summary>
+	private GameObject currentMenu
+	{
+		get { return menuHistory.Count > 0 ? menuHistory[menuHistory.Count - 1].menu : null; }
+	}
 	/// <summary>
 	/// Kept apart from currentMenu so that Escape closes an info page before the submenu under it.
 	/// </summary>
@@ -86,8 +112,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Both references stay set after their objects are hidden, so the active check, not
-			// only the null check, decides whether a layer is still open.
+			// currentPopupMenu stays set after its page is hidden, so the active check, not only
+			// the null check, decides whether the page is still open. currentMenu is null once
+			// every submenu is closed; its active check covers a submenu hidden from outside.
 			if (currentPopupMenu && currentPopupMenu.GetActive())
 			{
 				// Если есть активное информационное меню закрываем его
@@ -95,8 +122,9 @@
 			}
 			else if (currentMenu && currentMenu.GetActive())
 			{
-				// Если есть активное меню возвращаемся назад в главное
-				GoToMainMenu();
+				// Step back one level: close the submenu on top and return to the one under it,
+				// or to the main menu when it was the only one open.
+				GoBack();
 			}
 			else
 			{
@@ -107,25 +135,23 @@
 	}
 
 	/// <summary>
-	/// Opens over the main buttons without hiding them, so Escape here takes the currentMenu branch
-	/// and returns to the main menu.
+	/// Opens over the main buttons, or over the open submenu, without hiding them, so Escape here
+	/// closes only the confirmation and leaves what was under it.
 	/// </summary>
 	public void GoToConfirmGameExitMenu()
 	{
-		currentMenu = confirmGameExitMenu;
-		currentMenu.SetActive(true);
-		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
-	}
-
-	/// <summary>
-	/// Unlike the other openers, this one hides the main buttons first; GoToMainMenu shows them
-	/// again.
+		OpenMenu(confirmGameExitMenu, false);
+		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
+	}
+
+	/// <summary>
+	/// Unlike the other openers, this one hides the main buttons first; GoToMainMenu, or GoBack
+	/// once the info menu is the last submenu open, shows them again.
 	/// </summary>
 	public void GoToInfoMenu()
 	{
 		mainMenuButtons.SetActive(false);
-		currentMenu = infoMenuButtons;
-		currentMenu.SetActive(true);
+		OpenMenu(infoMenuButtons, false);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
 	}
 
@@ -135,28 +161,23 @@
 	public void GoToSinglePlayerMenu()
 	{
 		Config.IS_MULTIPLAYER = false;
-		currentMenu = singlePlayerButtons;
-		currentMenu.SetActive(true);
-		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
-	}
-	
-	/// <summary>
-	/// Hides the menu already held in currentMenu before switching, so some menu must have been
-	/// opened first.
+		OpenMenu(singlePlayerButtons, false);
+		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
+	}
+	
+	/// <summary>
+	/// Hides the submenu it is opened from, if any, and GoBack shows that submenu again.
 	/// </summary>
 	public void GoToInternetMultiplayerMenu()
 	{
 		Config.IS_MULTIPLAYER = true;
-		currentMenu.SetActive(false);
-		currentMenu = internetMultiplayerMenu;
-		currentMenu.SetActive(true);
+		OpenMenu(internetMultiplayerMenu, true);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
 	}
 
 	public void GoToBluetoothMultiplayerMenu()
 	{
-		currentMenu = bluetoothMultiplayerMenu;
-		currentMenu.SetActive(true);
+		OpenMenu(bluetoothMultiplayerMenu, false);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
 	}
 
@@ -168,8 +189,7 @@
 	public void GoToColorSchemeMenu()
 	{
 		// При переходе в меню Цветовая схема выделяем выбранную ранее кнопку в этом меню принудительно
-		currentMenu = colorSchemeMenu;
-		currentMenu.SetActive(true);
+		OpenMenu(colorSchemeMenu, false);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
 
 		// All three buttons are reset to opaque white, then only the stored scheme is dimmed to
@@ -234,24 +254,85 @@
 	}
 
 	/// <summary>
-	/// currentMenu still points at the hidden menu until another opener replaces it.
+	/// Shows menu as the new top of the history. With hidePrevious the submenu it is opened from is
+	/// hidden and GoBack shows it again. A menu already in the history is not added twice: the
+	/// submenus above it are closed and it becomes the top again.
+	/// </summary>
+	private void OpenMenu(GameObject menu, bool hidePrevious)
+	{
+		int existing = menuHistory.FindIndex(entry => entry.menu == menu);
+		if (existing >= 0)
+		{
+			for (int i = menuHistory.Count - 1; i > existing; i--)
+			{
+				menuHistory[i].menu.SetActive(false);
+			}
+			menuHistory.RemoveRange(existing + 1, menuHistory.Count - existing - 1);
+			menu.SetActive(true);
+			return;
+		}
+
+		GameObject previous = currentMenu;
+		bool hid = hidePrevious && previous != null;
+		if (hid)
+		{
+			previous.SetActive(false);
+		}
+
+		menuHistory.Add(new MenuEntry(menu, hid));
+		menu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the submenu on top of the history. If opening it hid the submenu beneath, that one is
+	/// shown again; if nothing is left, the main buttons are shown as in GoToMainMenu. Does nothing
+	/// when only the main menu is open.
+	/// </summary>
+	public void GoBack()
+	{
+		if (menuHistory.Count == 0)
+		{
+			return;
+		}
+
+		MenuEntry closed = menuHistory[menuHistory.Count - 1];
+		menuHistory.RemoveAt(menuHistory.Count - 1);
+		closed.menu.SetActive(false);
+
+		if (menuHistory.Count == 0)
+		{
+			mainMenuButtons.SetActive(true);
+		}
+		else if (closed.hidPrevious)
+		{
+			currentMenu.SetActive(true);
+		}
+
+		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_POPUP_CLOSE);
+	}
+
+	/// <summary>
+	/// Closes every open submenu at once, forgets the history and shows the main buttons.
 	/// </summary>
 	public void GoToMainMenu()
 	{
-		currentMenu.SetActive(false);
+		for (int i = menuHistory.Count - 1; i >= 0; i--)
+		{
+			menuHistory[i].menu.SetActive(false);
+		}
+		menuHistory.Clear();
 		mainMenuButtons.SetActive(true);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_POPUP_CLOSE);
 	}
 	
 	/// <summary>
 	/// Replaces the difficulty submenu with the saved-match prompt. Its buttons lead to
-	/// StartNewGame or ContinueSavedGame, with the difficulty already in Config.
+	/// StartNewGame or ContinueSavedGame, with the difficulty already in Config. Escape closes the
+	/// prompt and shows the difficulty submenu again.
 	/// </summary>
 	private void ShowHasSavedGameMenu()
 	{
-		currentMenu.SetActive(false);
-		currentMenu = savedGameFoundedMenu;
-		currentMenu.SetActive(true);
+		OpenMenu(savedGameFoundedMenu, true);
 		MainMenuAudioPlayerScript.instance.PlaySound(MainMenuAudioPlayerScript.SOUND_BUTTON_CLICK);
 	}
 
